A request such as "metrics foo interface" or "graph enum bar" gets no query today, because only method, type, class, namespace and project count as element kinds. Requests naming an interface, struct or enum should return just the matching types of that sort, with existing answers unchanged.

The comment above the final return in the query builder states the gap: when the words match but the kind word is not method, type, class, namespace or project, control reaches return qlinq. At that point qlinq is probably still null, so "metrics foo interface" produces nothing, although interface, struct and enum are ordinary words for C# elements and the code model can tell them apart.

I could treat the three words as further spellings of type, but then "metrics foo interface" would also return a class named foo, and a dotted name, which matches by containment, could return every type in a namespace. A small table from word to IType property keeps the answer precise: interface tests IsInterface, struct tests IsStructure and enum tests IsEnumeration. The name test should follow the rule I understand the other kinds use: FullName containment when the name has a dot, lowercased SimpleName equality otherwise.

Placing the new step just before the final return matters. The five established kinds have already had their turn there, so "metrics interface method" keeps meaning the method named interface. Either word order has to work, so when the first word is one of the new kinds the two words trade places. That relies on m still holding the two-word match whenever kindOfElement is set, hence the null check; requests where neither pattern matched go on to return qlinq as before. The comment there has to change too, since its list of kinds becomes incomplete.

With the new lines, "metrics foo interface" gives "Metrics:from t in JustMyCode.Types where t.IsInterface && t.SimpleName.ToLower()=="foo" select new{t}", where it now falls through to qlinq. "graph enum my.bar" swaps its words and gives a Graph query with t.IsEnumeration and a FullName containment test on "my.bar". A test should pin down both word orders, a dotted and an undotted name, each of the three words, "metrics interface method" staying a method query, and an unknown kind such as "metrics foo widget" still reaching the final return.

@@ -26,6 +26,14 @@
     Dictionary<string, string> m_UserCache = new Dictionary<string, string>();
 
     /// <summary>
+    /// Kind words that narrow a query over types, each with the IType property it tests.
+    /// </summary>
+    static readonly Dictionary<string, string> m_TypeFilters = new Dictionary<string, string>
+    {
+      { "interface", "IsInterface" }, { "struct", "IsStructure" }, { "enum", "IsEnumeration" }
+    };
+
+    /// <summary>
     /// Copies each character into arr and advances the write index newL by 1 unless diff is 0,
     /// which is the case for a space after a space; the next character then overwrites that slot.
     /// For any nonzero unsigned diff, the top bit of diff | -diff is set, which gives the 1.
@@ -189,8 +197,24 @@
           }
         }
 
-        // Reached when the words match but the kind word is not method, type, class, namespace or
-        // project, or when neither pattern matches.
+        // Requests for a method, type, class, namespace or project have returned by now, so
+        // "interface method" still asks for the method named interface.
+        if (kindOfElement != null)
+        {
+          if (m_TypeFilters.ContainsKey(eltName))
+          {
+            kindOfElement = m.Groups[1].Value;
+            eltName = m.Groups[2].Value;
+          }
+          string filter;
+          if (m_TypeFilters.TryGetValue(kindOfElement, out filter))
+            return queryKind + ":from t in JustMyCode.Types where t." + filter + " && t."
+              + (eltName.Contains(".") ? "FullName.ToLower().Contains(\"" + eltName + "\")"
+              : "SimpleName.ToLower()==\"" + eltName + "\"") + " select new{t}";
+        }
+
+        // Reached when the words match but neither is a known kind word, or when neither pattern
+        // matches.
         return qlinq;
 
       }
